In the phase error result view, the RMS phase error of each slot is drawn as a single point at the start of the slot, and the points are joined by straight lines. Between two slots the trace therefore slopes through values that belong to neither, and only the last slot reads as a level.

Each slot's RMS value should appear as a flat level across the whole slot, on the same chip axis as the phase error and ending where it ends today. When a result carries no per-slot values, the RMS trace should be switched off, and the phase error should still be drawn.

The control draws two traces on one graph. Trace 1 is the phase error vector, placed from 0 with a spacing of 1. Trace 0 is the RMS phase error per slot, placed from 0 with a spacing of 2560. Since they share the X axis, one unit on it is one chip and 2560 is the number of chips in a slot.

The RMS buffer gets one element per slot plus one more, and the extra element repeats the last slot's value. InitializeTimeDomainGraph sets the draw type of the graph to Line, so the points are joined by straight segments. Together these give a polyline whose corners sit at the slot starts, not a level per slot.

Two slots with RMS values 1.0 and 3.0 show the effect. The present lines build three points: 1.0 at chip 0, 3.0 at chip 2560 and 3.0 at chip 5120. Halfway through the first slot, at chip 1280, the drawn line stands at 2.0, a value neither slot has. The first slot seems to degrade steadily, although all that is known about it is one RMS figure of 1.0.

The second slot in that example does look right, because the repeated element makes its segment horizontal. I read that as a sign of what the trace is meant to say: a value holds from the start of its slot to the end. The repetition achieves that for the last slot only, and every earlier slot leans towards its successor. The wanted result is the same treatment for all of them.

A different symbol type on the graph is the first alternative I consider. The setting is made on the CDraw object of the graph as a whole, so it would probably affect the phase error trace as well, and that one is rightly a line. I also do not know of a stepped member in that enumeration, and I do not want to rest the work on a guess. Changing the data keeps the drawing setup as it is.

The next question is how finely to spread the values. The Update call takes a start and one constant spacing, so I cannot place two points at the same chip to get a vertical edge. A few points per slot would be cheaper but would leave a visible ramp at every boundary: ten points per slot would give a ramp 256 chips wide. With one sample per chip the ramp shrinks to a single chip, and the RMS trace gets exactly the spacing the phase error trace already has.

So the RMS buffer becomes slotCount * ChipsPerSlot + 1 samples. Each slot fills its own 2560 samples with its value, and one closing sample carries the last value to the end of the last slot. That closing sample keeps the right-hand end where it is now: for two slots the last point is at chip 5120 under both schemes.

For the same input of 1.0 and 3.0 the new lines produce 5121 samples. Chips 0 to 2559 hold 1.0 and chips 2560 to 5120 hold 3.0. Chip 1280 now reads 1.0, and the step lies between chips 2559 and 2560. With fifteen slots the buffer has 38401 floats, roughly 150 kilobytes, which is acceptable next to a phase error trace that also has a sample per chip. The buffer still goes through WcdmaCommonUtil.AllocateArray with a ref argument, as it does today.

The empty case needs care, because the present lines read the element at Length - 1 of the slot list. With no slots that index is -1, which most likely throws before TraceUpdate is reached, so the phase error would not be drawn either. In the new code an empty list simply means there is no RMS trace: the buffer becomes null and the method returns. The phase error then goes on to be drawn as usual.

A null buffer alone is not enough, though. TraceUpdate skips a null RMS array today and leaves trace 0 as it was, so levels from an earlier result could remain on screen beside a new phase error trace. The RMS branch therefore has to set On to false for trace 0 when there is nothing to show. The next result with slot values sets it back to true. For the phase error I keep the existing behaviour, in which a null array leaves trace 1 untouched, since nothing in this need concerns it.

I split the drawing into one small method per trace, because the two branches now differ in how they treat a missing array. The trace numbers, the chip spacing and the slot length get names, since the slot length is now used both for sizing the buffer and for filling it, and the two must agree. Both traces use the same FirstChip and ChipSpacing, which makes the shared axis plain. Colours stay yellow and light blue, and the single fast refresh still follows both updates.

I also think about cutting the levels off at the length of the phase error vector. The present code does not relate the two lengths, and a difference between them could have a meaning I should not hide here. The RMS trace therefore keeps covering as many slots as the list has, whatever the length of the vector.

One thing still has to be checked outside this control. The marker handler works with this control's graph and listens to TraceRefreshed. If a marker can sit on trace 0 and keeps its position as a point index, that index now counts chips rather than slots, and a marker step along the trace is a chip instead of a slot. A marker kept by X position should land correctly and now read the true slot value instead of an interpolated one. The public members that callers use, OnResultsUpdated, OnRefresh and the event, keep their signatures.

A test should feed two slots with distinct values and pin the sample count of 5121, the values at chips 0, 2559, 2560 and 5120, and the spacing of 1 on trace 0. A single slot should give 2561 equal samples. A third case should go from a filled slot list to an empty one and back, and expect trace 0 to be off and then on again while trace 1 is updated every time.

@@ -24,9 +24,21 @@
         private System.ComponentModel.IContainer components;
         private IListParameter m_TraceSlot;
 
+        // Graph traces: the RMS level of each slot and the phase error of each chip
+        private const int RmsTraceIndex = 0;
+        private const int RawTraceIndex = 1;
+
+        // Both traces share one X axis, counted in chips from the start of the first slot
+        private const int FirstChip = 0;
+        private const int ChipSpacing = 1;
+
+        // Length of one slot in chips
+        private const int ChipsPerSlot = 2560;
+
         public event EventHandler TraceRefreshed;
 
         private SpannedArray<float> m_rawTrace = null;
+        // RMS level of the slot each chip belongs to, null if there are no slot values
         private SpannedArray<float> m_rmsTrace = null;
 
         public PhaseErrorResultControl()
@@ -100,6 +112,9 @@
         public override void InitializeTimeDomainGraph(string graphTitle, YUnitType yUnit)
         {
             base.InitializeTimeDomainGraph(graphTitle, yUnit);
+
+            // The points of both traces are joined by straight lines. The RMS trace therefore
+            // needs a sample for every chip to show a flat level per slot (see BuildRmsSteps).
             ((GTCDrawEngineAdapter)(this.EvmTimeDomainGraph)).CDraw.SymType = (Xsa.Presentation.DrawEngineBase.SymbolDrawType)Agilent.SA.Graph.DrawEngine.SymbolDrawType.Line;
         }
         #endregion
@@ -114,28 +129,75 @@
         public override void OnResultsUpdated()
         {
             ListValueUtil.Copy(this.m_trace.Value, ref m_rawTrace);
-            WcdmaCommonUtil.AllocateArray(ref m_rmsTrace, m_TraceSlot.Value.Length + 1);
-            WcdmaCommonUtil.CopyToArrayNoAllocate(m_TraceSlot.Value, m_rmsTrace);
-            m_rmsTrace[this.m_rmsTrace.Length - 1] = Convert.ToSingle(m_TraceSlot.Value[m_TraceSlot.Value.Length - 1]);
+            BuildRmsSteps();
 
             TraceUpdate(m_rawTrace, m_rmsTrace);
         }
 
+        /// <summary>
+        /// Spreads the RMS values, one per slot, over the chips of their slots, so that
+        /// each value is drawn as a flat level from the start of its slot to the end.
+        /// Without any slot values there is no RMS trace.
+        /// </summary>
+        private void BuildRmsSteps()
+        {
+            int slotCount = m_TraceSlot.Value.Length;
+            if (slotCount == 0)
+            {
+                m_rmsTrace = null;
+                return;
+            }
+
+            // One sample per chip, and a closing one at the end of the last slot
+            WcdmaCommonUtil.AllocateArray(ref m_rmsTrace, slotCount * ChipsPerSlot + 1);
+
+            float level = 0;
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                level = Convert.ToSingle(m_TraceSlot.Value[slot]);
+                FillRmsSlot(slot, level);
+            }
+            m_rmsTrace[m_rmsTrace.Length - 1] = level;
+        }
+
+        private void FillRmsSlot(int slot, float level)
+        {
+            int slotStart = slot * ChipsPerSlot;
+            for (int chip = 0; chip < ChipsPerSlot; chip++)
+            {
+                m_rmsTrace[slotStart + chip] = level;
+            }
+        }
+
         private void TraceUpdate(SpannedArray<float> rawTrace, SpannedArray<float> rmsTrace)
         {
+            UpdateRawTrace(rawTrace);
+            UpdateRmsTrace(rmsTrace);
+            this.EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Fast);
+        }
+
+        private void UpdateRawTrace(SpannedArray<float> rawTrace)
+        {
             if (rawTrace != null)
             {
-                this.EvmTimeDomainGraph.Traces[1].Update(0, 1, rawTrace, rawTrace.Length, rawTrace.Length);
-                this.EvmTimeDomainGraph.Traces[1].NormalColor = Color.Yellow;
-                this.EvmTimeDomainGraph.Traces[1].On = true;
-            }
-            if (rmsTrace != null)
-            {
-                this.EvmTimeDomainGraph.Traces[0].Update(0, 2560, rmsTrace, rmsTrace.Length, rmsTrace.Length);
-                this.EvmTimeDomainGraph.Traces[0].NormalColor = Color.LightBlue;
-                this.EvmTimeDomainGraph.Traces[0].On = true;
-            }
-            this.EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Fast);
+                this.EvmTimeDomainGraph.Traces[RawTraceIndex].Update(FirstChip, ChipSpacing, rawTrace, rawTrace.Length, rawTrace.Length);
+                this.EvmTimeDomainGraph.Traces[RawTraceIndex].NormalColor = Color.Yellow;
+                this.EvmTimeDomainGraph.Traces[RawTraceIndex].On = true;
+            }
+        }
+
+        private void UpdateRmsTrace(SpannedArray<float> rmsTrace)
+        {
+            if (rmsTrace == null)
+            {
+                // Do not leave the levels of an earlier result beside the new phase error
+                this.EvmTimeDomainGraph.Traces[RmsTraceIndex].On = false;
+                return;
+            }
+
+            this.EvmTimeDomainGraph.Traces[RmsTraceIndex].Update(FirstChip, ChipSpacing, rmsTrace, rmsTrace.Length, rmsTrace.Length);
+            this.EvmTimeDomainGraph.Traces[RmsTraceIndex].NormalColor = Color.LightBlue;
+            this.EvmTimeDomainGraph.Traces[RmsTraceIndex].On = true;
         }
 
         public void OnRefresh(object sender, EventArgs e)
